In the fast-device MM quality profile, the folder size for level lightmaps is written out again on every single lightmap entry, in all eight level maps. Trying a different lightmap size for this profile means changing 32 separate lines, and one missed line silently leaves a level with mixed sizes. Please make the lightmap size a single decision that applies to New York, Army Base, Log Resort, Campus, Ghost Town, Train Station, Mall and Fun Fair Beach alike. Every level must keep exactly the keys and sizes it has today.

Each level map in this class ends with a block of lightmap entries, and every one of those entries spells out the same choice, a new MaterialQuality with eFolderQuality.XLarge. New York has six of them, Army Base and Ghost Town three each, and Log Resort, Campus, Train Station, Mall and Fun Fair Beach four each. That makes 32 copies of one decision spread over eight properties.

The existing comments already treat this as one rule. The one above the New York lightmaps says that keeping lightmaps larger while the diffuse atlases stay at Large is what every map in the class follows. Nothing in the code enforces that, though. The rule exists only because each line happens to repeat it, and the short XLarge labels in the other levels are reminders to whoever types the next entry.

The cost shows up as soon as somebody tunes the profile. Lightmap size is a natural thing to adjust, since it trades memory against visual quality. Today, trying Large for all lightmaps takes 32 replacements. If one is missed, the code still compiles and the map still fills, but one surface in one level gets a different size from its neighbours. That is hard to notice by reading and probably hard to notice on screen.

I want the size stated once and the levels to state only which lightmaps they have. For the size I use a small read-only property, _LevelLightmap, returning eFolderQuality.XLarge. The class already expresses its settings as properties that return a literal, so this reads like the rest. I keep it private because it only serves the maps built here, and making it an override would require a matching member in the base class, which would reach beyond this file.

For the entries I add a method, AddLightmaps, that takes the level's dictionary and the lightmap names, and adds one MaterialQuality per name at that size. A params string array fits well: each level passes its own dictionary followed by a plain list of names. The size no longer appears at the call, so a level cannot disagree with the others by accident.

A more modest alternative is to keep all 32 Add calls and only replace the literal with the property. That does centralise the value, but a new entry copied from a plain atlas line could still carry Large, and the blocks would stay as repetitive as they are. Passing only names removes that opportunity.

A more ambitious alternative is to derive the size from the key, giving XLarge to anything ending in _LM, and to run the plain atlases through the same code. I decide against it. The plain atlases are probably where individual exceptions would be made first, so leaving them as explicit entries is useful, and making a folder size hinge on string matching turns a naming habit into hidden behaviour. I also keep the full names, including the suffix, at each call rather than appending it in the method, so searching the source for a material name still finds it.

Take armybase_ground_LM as an example. Under the present lines the Army Base map gets that key through its own Add call with a MaterialQuality built from eFolderQuality.XLarge. Under the new lines the name is the second in the list passed with m_cachedArmyBaseQuality, and the loop adds the same key with a MaterialQuality built from _LevelLightmap, which is eFolderQuality.XLarge. Key and size are identical. The pickups_coins entry just before it is still added directly at Large.

The difference appears when the size is changed. Suppose I set the choice to Large by altering one line. Today, altering the trainstation_ground01_LM line leaves trainstation_ground02_LM at XLarge, so the two halves of the same ground end up at different sizes. With the new code, altering the return value of _LevelLightmap moves both of them, and the lightmaps of the other seven levels too, while their plain atlases stay where they are.

Some details have to be preserved deliberately. The names in each call follow the order of the present entries, so each map is filled in the same sequence. Each name gets its own MaterialQuality object rather than one shared instance, because the maps are handed out directly and I don't want a change made to one entry to leak into another. The method uses Add rather than the indexer, so a name listed twice still throws ArgumentException instead of quietly overwriting the earlier entry.

The cache behaviour is untouched. Each property still fills its own m_cached field and returns that same dictionary, and AddLightmaps writes into the dictionary it is given rather than creating one. The only extra work is a short array of names allocated when a level's map is built, which is negligible next to the entries themselves.

A few comments have to move with the code. The class summary says every member other than the caches returns a constant, which stops being true once there is a method that fills maps, so it needs the exception spelled out. The explanation of the lightmap rule moves from New York to the shared place, where it describes all levels. The Train Station note says each numbered ground key is given XLarge on its own, which I reword, since the size is no longer given per key. The Army Base, Campus and Fun Fair Beach remarks about which lightmaps exist remain accurate and stay beside their lists.

Callers should notice nothing. The program creates this profile with a parameterless constructor when the device class is FastDevice and the mm flag is set, and uses it as a BaseDeviceQuality, so neither the construction nor any overridden member changes. The plain FastDeviceQuality profile used in the other case may well repeat the same pattern, but it makes its own choices and I leave it alone.

A test should read all eight level properties and pin the exact set of lightmap keys for each, six for New York, three for Army Base and Ghost Town and four for the rest, each at XLarge, with pickups_coins still at Large. It should also read one property twice and check that the same dictionary comes back with the same number of entries. How the size is read back from a MaterialQuality depends on what that type exposes, which still has to be checked. The names are what I would compare most carefully, because a mistyped string compiles just as happily as a correct one.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Has no state of its own beyond the lazily filled map caches, which it uses but does not declare,
-/// so they come from BaseDeviceQuality; every other member returns a constant.
+/// so they come from BaseDeviceQuality; every other member returns a constant, except AddLightmaps,
+/// which fills in the lightmap entries of a level map.
 /// </summary>
 public class FastDeviceQualityMM : BaseDeviceQuality
 {
@@ -214,6 +215,37 @@
 			return 60;
 		}
 	}
+
+	#region LEVEL LIGHTMAPS
+	/// <summary>
+	/// Folder size of the lightmaps in every level map, one step above the Large used for the plain
+	/// atlases. Keeping the lightmaps larger while the diffuse atlases stay at Large is the rule
+	/// every map in this class follows, and this is the only place that picks the lightmap size.
+	/// </summary>
+	private eFolderQuality _LevelLightmap
+	{
+		get
+		{
+			return eFolderQuality.XLarge;
+		}
+	}
+
+	/// <summary>
+	/// Adds one entry per name to the given level map, in the order listed, each with its own
+	/// MaterialQuality at the _LevelLightmap size. Names are full keys, including the _LM ending.
+	/// </summary>
+	private void AddLightmaps(Dictionary<string,MaterialQuality> levelQuality, params string[] lightmapNames)
+	{
+		foreach (string lightmapName in lightmapNames)
+		{
+			// Add rather than the indexer, so a name listed twice throws instead of silently
+			// replacing the earlier entry.
+			levelQuality.Add(lightmapName,new MaterialQuality(_LevelLightmap));
+		}
+	}
+	#endregion
+
+
 
 	#region NEW YORK
 	/// <summary>
@@ -257,15 +289,13 @@
 				m_cachedNewYorkQuality.Add("newyork_billboards",new MaterialQuality(eFolderQuality.Large));
 				
 				
-				// Each key ending in _LM gets XLarge, one step above the Large used for the plain
-				// atlases. Keeping the lightmaps larger while the diffuse atlases stay at Large is
-				// the rule every map in this class follows.
-				m_cachedNewYorkQuality.Add("newyork_props_LM",new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_buildings01_LM",new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_buildings02_LM",new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_buildings03_LM",new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_ground_LM",new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_road_LM",new MaterialQuality(eFolderQuality.XLarge));
+				AddLightmaps(m_cachedNewYorkQuality,
+					"newyork_props_LM",
+					"newyork_buildings01_LM",
+					"newyork_buildings02_LM",
+					"newyork_buildings03_LM",
+					"newyork_ground_LM",
+					"newyork_road_LM");
 			}
 			
 			// Callers receive the cached instance itself, so an entry they add or change stays in
@@ -307,12 +337,12 @@
 				m_cachedArmyBaseQuality.Add("pickups_coins",new MaterialQuality(eFolderQuality.Large));
 				
 				
-				//XLarge
-				m_cachedArmyBaseQuality.Add("armybase_alpha_LM",new MaterialQuality(eFolderQuality.XLarge));
 				// Only the alpha, ground and props lightmaps are listed for this level, so no
 				// buildings lightmap is looked up here.
-				m_cachedArmyBaseQuality.Add("armybase_ground_LM",new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedArmyBaseQuality.Add("armybase_props_LM",new MaterialQuality(eFolderQuality.XLarge));
+				AddLightmaps(m_cachedArmyBaseQuality,
+					"armybase_alpha_LM",
+					"armybase_ground_LM",
+					"armybase_props_LM");
 			}
 			
 			return m_cachedArmyBaseQuality;
@@ -353,11 +383,11 @@
 				m_cachedLogResortQuality.Add("pickups_coins",new MaterialQuality(eFolderQuality.Large));
 				
 				
-				//XLarge
-				m_cachedLogResortQuality.Add("logresort_ground_LM",new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedLogResortQuality.Add("logresort_buildings_01_LM",new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedLogResortQuality.Add("logresort_buildings_02_LM",new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedLogResortQuality.Add("logresort_ramps_LM",new MaterialQuality(eFolderQuality.XLarge));
+				AddLightmaps(m_cachedLogResortQuality,
+					"logresort_ground_LM",
+					"logresort_buildings_01_LM",
+					"logresort_buildings_02_LM",
+					"logresort_ramps_LM");
 			}
 			
 			return m_cachedLogResortQuality;
@@ -388,13 +418,13 @@
 				m_cachedCampusQuality.Add("campus_sky",new MaterialQuality(eFolderQuality.Large));
 				m_cachedCampusQuality.Add("pickups_coins",new MaterialQuality(eFolderQuality.Large));
 	
-				//XLarge
-				m_cachedCampusQuality.Add("campus_alpha_LM",new MaterialQuality(eFolderQuality.XLarge));
 				// Only one buildings lightmap key exists, though two buildings atlases are listed
 				// above.
-				m_cachedCampusQuality.Add("campus_ground_LM",new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedCampusQuality.Add("campus_buildings_LM",new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedCampusQuality.Add("campus_props_LM",new MaterialQuality(eFolderQuality.XLarge));
+				AddLightmaps(m_cachedCampusQuality,
+					"campus_alpha_LM",
+					"campus_ground_LM",
+					"campus_buildings_LM",
+					"campus_props_LM");
 			}
 			
 			return m_cachedCampusQuality;
@@ -429,10 +459,10 @@
 				m_cachedGhostTownQuality.Add("pickups_coins",new MaterialQuality(eFolderQuality.Large));
 
 							
-				//XLarge
-				m_cachedGhostTownQuality.Add("ghosttown_alpha_LM",new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedGhostTownQuality.Add("ghosttown_ground_LM",new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedGhostTownQuality.Add("ghosttown_props_LM",new MaterialQuality(eFolderQuality.XLarge));
+				AddLightmaps(m_cachedGhostTownQuality,
+					"ghosttown_alpha_LM",
+					"ghosttown_ground_LM",
+					"ghosttown_props_LM");
 			}
 			
 			return m_cachedGhostTownQuality;
@@ -466,13 +496,12 @@
 				
 				m_cachedTrainStationQuality.Add("pickups_coins",new MaterialQuality(eFolderQuality.Large));
 				
-				//XLarge
-				m_cachedTrainStationQuality.Add("trainstation_alpha_LM",new MaterialQuality(eFolderQuality.XLarge));
-				// The ground lightmap is split into two numbered keys, each given XLarge on its
-				// own.
-				m_cachedTrainStationQuality.Add("trainstation_ground01_LM",new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedTrainStationQuality.Add("trainstation_ground02_LM",new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedTrainStationQuality.Add("trainstation_props_LM",new MaterialQuality(eFolderQuality.XLarge));
+				// The ground lightmap is split into two numbered keys, so both have to be listed.
+				AddLightmaps(m_cachedTrainStationQuality,
+					"trainstation_alpha_LM",
+					"trainstation_ground01_LM",
+					"trainstation_ground02_LM",
+					"trainstation_props_LM");
 			}
 			
 			return m_cachedTrainStationQuality;
@@ -505,11 +534,11 @@
 				m_cachedMallQuality.Add("mall_structures",new MaterialQuality(eFolderQuality.Large));	
 				m_cachedMallQuality.Add("pickups_coins",new MaterialQuality(eFolderQuality.Large));	
 				
-				//XLarge
-				m_cachedMallQuality.Add("mall_alpha_LM",new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedMallQuality.Add("mall_ground_LM",new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedMallQuality.Add("mall_props_LM",new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedMallQuality.Add("mall_structures_LM",new MaterialQuality(eFolderQuality.XLarge));
+				AddLightmaps(m_cachedMallQuality,
+					"mall_alpha_LM",
+					"mall_ground_LM",
+					"mall_props_LM",
+					"mall_structures_LM");
 			}
 			
 			return m_cachedMallQuality;
@@ -542,13 +571,13 @@
 				m_cachedFunFairBeachQuality.Add("funfairbeach_sky",new MaterialQuality(eFolderQuality.Large));
 				m_cachedFunFairBeachQuality.Add("pickups_coins",new MaterialQuality(eFolderQuality.Large));
 				
-				//XLarge
-				m_cachedFunFairBeachQuality.Add("funfairbeach_props_LM",new MaterialQuality(eFolderQuality.XLarge));
 				// Both numbered grounds and the first shops atlas each have a lightmap key, while
 				// shops02 has none.
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground_LM",new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground02_LM",new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_shops_LM",new MaterialQuality(eFolderQuality.XLarge));
+				AddLightmaps(m_cachedFunFairBeachQuality,
+					"funfairbeach_props_LM",
+					"funfairbeach_ground_LM",
+					"funfairbeach_ground02_LM",
+					"funfairbeach_shops_LM");
 			}
 			
 			// As with the other levels, this returns the single cached dictionary built above, not
